A module whose worker fails ends in state Error and stays there until someone starts it by hand. For an unattended installation, a brief device or network fault therefore takes a reader out of service indefinitely.

Let the configuration ask for recovery through three optional attributes on a module:
- RestartDelay: milliseconds before a restart. 0, the default, or less means none.
- RestartLimit: restarts in a row, default 5. 0 or less means no limit.
- RestartWindow: milliseconds of running that clear the count, default 60000.

Failed restart attempts count too. Restarts and giving up are logged. Stopping, disabling or starting the module cancels a waiting restart. A shutdown that throws is not followed by one. Unconfigured modules behave as today.

The life of a faulted module ends in Halt today. BeginStop marks it Stopping and hands the work to a new thread, which calls StopThreads, joins the workers, calls Shutdown and finally writes the requested state. When that state is Error, nothing follows: the thread ends and the module keeps its name and configuration but does no work. SetEnabled offers no way back either, since its own comment says that true starts a stopped module, and Error is not Stopped.

That is reasonable for a programming mistake, but poor for a dropped connection that would be fine seconds later. The module already knows how to shut down and how to start, so the missing piece is something that joins the two after a fault. It belongs in this base class, because only here are the state, the lock and the stopping thread together. A timer in the service would have to poll State and guess whether Error came from a fault or had been followed by a deliberate stop.

The behaviour has to be opt-in. Existing configurations expect Error to be final, and monitoring may depend on it. Modules are deserialized from XML, so public properties with XmlAttribute are the natural way to expose it, as Name already does. RestartDelay starts at 0, which means no restart. I give all three properties a DefaultValue matching their initial value, so a module written back to XML with untouched settings gains no new attributes. A negative delay is stored as 0, because the value is later passed to a timed wait, which rejects most negative numbers and treats -1 as forever.

For the waiting I reuse the stopper thread instead of creating a timer. It is the thread that has just joined the old workers, so it knows exactly when a new start is safe. It is also the thread BeginStop returns, so whoever stops the module and joins that thread also waits for the pending restart to be dropped. The service calls BeginStop with Stopped on its modules, and it probably joins the results, so this matters at shutdown.

The wait is a Monitor.Wait on iLock, not a sleep. It releases the lock, so Start and BeginStop can get in during the delay, and a pulse ends it early. With a plain sleep, a Stop arriving one second into a delay of 30000 would block for the other 29 seconds. With the pulse, the flag goes false, the thread wakes, and Stop returns almost at once.

Waking up is not proof that the restart is still wanted. The timeout can expire while another thread holds the lock and is cancelling, so the result of the wait says too little. I therefore check iRestart again after the wait, and also that iStopper is still the current thread. The second check covers a manual Start during the delay followed by a quick new fault: the flag is true again by then, but it belongs to a newer stopper, and the older one must leave without launching anything.

The decision is made in BeginStop, under the lock, at the moment the module leaves Ready or Running. A stop towards Error plans a restart if the settings allow one. A second worker failing while the module is already Stopping changes nothing. A deliberate stop arriving after the fault withdraws the plan. The module then remains in Error, which is also what stopping a faulted module leaves today. I prefer that to turning it into Stopped, since the failure did happen and Start still works from there.

Unlimited retries by default would turn a permanent fault into endless log noise, hence the limit. A bare lifetime count would be unfair to a module that fails once a month, so a run of at least RestartWindow clears it. The stopwatch is reset at Ready and started only at Running, so a slow Initialize does not pass for healthy running time. A manual Start clears the count as well, because someone has looked at the module by then.

Take RestartDelay 5000 with the other defaults and a worker that throws two seconds after every start. Under the present lines the first fault gives Stopping, then Error, and that is the end. Under the new ones the thread waits five seconds and launches the module with the count at 1, and so on up to 5. The sixth fault finds 5 not below the limit of 5, so no restart is planned, the state stays Error and the log says it stays there after 5 restarts in a row. If each run lasts 90 seconds instead, 90000 exceeds 60000, the count returns to 0 at every fault, and the module keeps coming back.

Start has to be divided for this. Its public form now drops a waiting restart, clears the count and then does the launch, while the restart uses the launch alone so that its count survives. Both run under the same lock, which is reentrant, so the nested lock statement is harmless. An exception from Initialize on a manual start still goes to the caller and is not retried, since that caller is there to deal with it.

On the restart thread there is no caller, so an exception from Initialize has to be caught there or it would bring down the process. I log it, and if the count permits, the loop waits the delay again. One consequence for derived modules is that Initialize may now run on the stopper thread. Shutdown already does, so a module tied to one particular thread would probably have trouble today, but it is worth checking before enabling the setting on such a module.

Halt needs care when StopThreads or Shutdown throws. If StopThreads throws, the joins are skipped and old workers may still be alive. Putting the state back to Ready and Running could then leave them working beside the new ones on the same resources. I considered carrying on with the joins after such an exception, but a worker that was never told to stop might block that forever. So Halt remembers whether everything completed, and only a clean halt leads to a restart. Otherwise the exception is logged as now and the module rests in Error.

I keep the final write to iState outside the lock. Start holds the lock while Initialize runs, and a Stop called from inside Initialize joins the stopper. If every halt needed the lock to finish, that combination would deadlock. Only a halt towards Error goes on to take it, in the restart step.

Tests should use a probe whose worker or Initialize throws on demand. They should pin that a delay of 0 leaves Error with a single Initialize, that a delay of a few milliseconds with a limit of 2 gives exactly three Initialize calls before the module settles in Error, and that a failing Initialize uses up attempts. Stop during a long delay should return promptly with no further Initialize. A throwing Shutdown should prevent a restart, and a manual Start during the delay should yield one set of workers, not two.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -21,6 +23,9 @@
         private readonly object iLock = new object();
         private List<Thread> iThreads = new List<Thread>();
         private Thread iStopper;
+        private bool iRestart;      // the stopper is to start the module again
+        private int iRestarts;      // restarts in a row so far
+        private readonly Stopwatch iUptime = new Stopwatch();
         private Dictionary<string, InputPin> iInputPins;
         private Dictionary<string, OutputPin> iOutputPins;
 
@@ -32,6 +37,44 @@
             set { iName = value; }
         }
 
+        private int iRestartDelay;
+        /// <summary>
+        /// Milliseconds from a fault to the module's own restart; 0 or less leaves it in Error.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)]
+        public int RestartDelay
+        {
+            get { return iRestartDelay; }
+            set { iRestartDelay = Math.Max(0, value); }
+        }
+
+        private int iRestartLimit = 5;
+        /// <summary>
+        /// Restarts in a row before a faulting module is left in Error; 0 or less sets no limit.
+        /// </summary>
+        [XmlAttribute, DefaultValue(5)]
+        public int RestartLimit
+        {
+            get { return iRestartLimit; }
+            set { iRestartLimit = value; }
+        }
+
+        private int iRestartWindow = 60000;
+        /// <summary>
+        /// Milliseconds the module has to run for its restarts to be counted from zero again.
+        /// </summary>
+        [XmlAttribute, DefaultValue(60000)]
+        public int RestartWindow
+        {
+            get { return iRestartWindow; }
+            set { iRestartWindow = value; }
+        }
+
+        private bool CanRestart
+        {
+            get { return iRestartDelay > 0 && (iRestartLimit <= 0 || iRestarts < iRestartLimit); }
+        }
+
         private volatile States iState = States.Stopped;
         public States State
         {
@@ -87,12 +130,27 @@
 
         /// <summary>
         /// Ready, Initialize, one thread per worker, then Running. An exception from Initialize
-        /// leaves the module in Error and is thrown on.
+        /// leaves the module in Error and is thrown on. Takes the place of a restart still
+        /// waiting and counts restarts from zero.
         /// </summary>
         public void Start()
         {
             lock (iLock)
             {
+                CancelRestart();
+                iRestarts = 0;
+                Launch();
+            }
+        }
+
+        /// <summary>
+        /// The start itself, shared by Start and by a restart after a fault.
+        /// </summary>
+        private void Launch()
+        {
+            lock (iLock)
+            {
+                iUptime.Reset();
                 iState = States.Ready;
                 try
                 {
@@ -109,12 +167,13 @@
                     t.Start();
                 }
                 iState = States.Running;
+                iUptime.Start();
             }
         }
 
         /// <summary>
         /// Stopping, StopThreads, join the workers, Shutdown, Stopped; waits for a stop already
-        /// under way.
+        /// under way. Drops a restart still waiting, which leaves the module in Error.
         /// </summary>
         public void Stop()
         {
@@ -126,7 +185,8 @@
         }
 
         /// <summary>
-        /// Stops the module from another thread, without logging; it ends in state Error.
+        /// Stops the module from another thread, without logging the cause; it ends in state
+        /// Error, from where it starts again if RestartDelay and RestartLimit allow it.
         /// </summary>
         public void SilentHandleExceptionAsync()
         {
@@ -134,7 +194,8 @@
         }
 
         /// <summary>
-        /// False stops the module from another thread; true starts a stopped one.
+        /// False stops the module from another thread and drops a restart still waiting; true
+        /// starts a stopped one.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -150,7 +211,9 @@
 
         /// <summary>
         /// Marks a ready or running module Stopping at once and leaves the joining and Shutdown
-        /// to a new thread, which it returns (or the one of a stop already begun).
+        /// to a new thread, which it returns (or the one of a stop already begun). With Error
+        /// as the final state that thread may also restart the module; a later call with
+        /// another final state takes this back.
         /// </summary>
         internal Thread BeginStop(States final)
         {
@@ -159,16 +222,26 @@
                 if (iState == States.Ready || iState == States.Running)
                 {
                     iState = States.Stopping;
+                    if (iUptime.ElapsedMilliseconds >= iRestartWindow)
+                    {
+                        iRestarts = 0;
+                    }
+                    iRestart = final == States.Error && CanRestart;
                     List<Thread> threads = iThreads;
                     iStopper = new Thread(() => Halt(threads, final)) { Name = Name + ".Stop", IsBackground = true };
                     iStopper.Start();
                 }
+                else if (final != States.Error)
+                {
+                    CancelRestart();
+                }
                 return iStopper;
             }
         }
 
         private void Halt(List<Thread> threads, States final)
         {
+            bool clean = false;
             try
             {
                 StopThreads();
@@ -177,12 +250,63 @@
                     t.Join();
                 }
                 Shutdown();
+                clean = true;
             }
             catch (Exception ex)
             {
                 Log(ex.ToString(), EventTypeEnum.Error);
             }
             iState = final;
+            // After a failed halt old workers may still be alive, so no new ones join them.
+            if (clean && final == States.Error)
+            {
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the stopper: waits RestartDelay and launches the module, again and again
+        /// while Initialize fails and the limit allows it. Gives way to any stop or start that
+        /// comes in the meantime.
+        /// </summary>
+        private void Restart()
+        {
+            lock (iLock)
+            {
+                Thread self = Thread.CurrentThread;
+                while (iRestart && iStopper == self)
+                {
+                    Monitor.Wait(iLock, iRestartDelay);
+                    if (iRestart && iStopper == self)
+                    {
+                        iRestart = false;
+                        iRestarts++;
+                        Log("Restart " + iRestarts + " after a fault.", EventTypeEnum.Warning);
+                        try
+                        {
+                            Launch();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log(ex.ToString(), EventTypeEnum.Error);
+                            iRestart = CanRestart;
+                        }
+                    }
+                }
+                if (iState == States.Error && iRestartDelay > 0 && !CanRestart)
+                {
+                    Log("Stays in Error after " + iRestarts + " restarts in a row.", EventTypeEnum.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a planned restart and wakes the stopper waiting for it; needs iLock.
+        /// </summary>
+        private void CancelRestart()
+        {
+            iRestart = false;
+            Monitor.PulseAll(iLock);
         }
 
         private void RunWorker(ThreadStart worker)
